A surfaces request carries its clipping mode as a plain number, and any number is accepted as a mode, whether or not it has a name. Neither the code that fills in a request nor the code that receives one can ask the command if the mode is one it knows, so a number without a name passes for a real clipping request. Let both sides ask that, before sending and after reading, and let them ask the command directly whether clipping is wanted. What is sent and accepted today must stay as it is.

The clipping mode is an enum over uint with four names, NO_CLIPPING at 0 up to LOCATION_QUERY_REFLINK_SECTION at 3. Decode reads a uint from the stream and casts it straight to ClippingMode. A C# enum cast checks nothing, so every uint becomes a valid looking Mode. The summary on the enum says as much: any number is kept, named or not. The tolerance is deliberate, but the class gives no way to find out afterwards which of the two cases occurred.

That matters at both ends. The connector casts a caller's mode number to the enum when it fills in the command, and the command server decides whether to look up a location query by comparing Mode with NO_CLIPPING. An unnamed number therefore behaves as a clipping request there, exactly like the three named ones. Each side that wanted to notice would have to write its own list of valid values, and those lists would drift apart once a mode is added.

So I want the knowledge to sit beside the enum. A static IsNamedMode takes the raw number, which suits a sender that has not built a command yet. HasNamedMode asks the same question of the Mode the command holds, which suits a receiver once Decode has run. It goes through the static method, so there is a single rule. RequestsClipping puts the comparison with NO_CLIPPING under a name.

The obvious alternative is to make Decode throw, or fall back to NO_CLIPPING, when the number has no name. I reject both. Throwing would stop the read before m_result.Decode takes its share of the stream, and would refuse requests that are accepted today. Falling back would silently turn an unknown clipping request into an unclipped one and lose the number that arrived. Keeping the value and letting the receiver judge it is compatible, and I say so in a comment at the cast, because that is where someone would be tempted to add a check.

For the test itself I use Enum.IsDefined rather than a comparison with the highest value. A bound of 3 would need updating with every new mode and would be wrong if the numbering ever had a gap. IsDefined follows the enum by itself. It does insist that a number passed to it has the enum's underlying type, and an int would raise an ArgumentException, so the parameter is UInt32 and not int. It costs a boxing and a lookup, which is negligible for a question asked once per request.

Take the number 7. Today the cast yields a Mode of 7, which differs from NO_CLIPPING, and nothing marks it as odd. With the new members Mode is still 7 and RequestsClipping is true, but IsNamedMode(7) and HasNamedMode are false. For 2 the Mode is LOCATION_QUERY_POLYGON, and all three answers are true. For 0, which is also what a fresh command holds, the mode is named and RequestsClipping is false.

The deliberate edge is that RequestsClipping stays true for an unnamed number. Answering false would contradict the comparison that the server makes, and a caller that moved to the property would get a different result for the same request. The two questions are independent, and a strict receiver asks both. Both properties are read-only and computed from Mode, so they cannot go stale when Mode is set again, and neither puts anything on the stream. Nothing that callers do now changes, but neither end starts rejecting unnamed modes until it chooses to ask.

A test should pin all four named values as named, and 4 and uint.MaxValue as not. It should check that RequestsClipping is false only for 0, and that a command holding 7 comes through Encode and Decode with Mode still 7, HasNamedMode false and its result read in full. A fresh command should report a named mode and no clipping.

@@ -2,6 +2,8 @@
  * Sends a task GUID, a query name and a clipping mode, and carries back the result with its
  * feature list. Encode writes the base header, the GUID as text, the query name, the mode as a
  * uint, then the result, and Decode reads them in the same order.
+ * Both sides can ask whether a mode number has a name in ClippingMode and whether the command
+ * wants clipping at all. Neither answer is sent; both follow from the mode.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -12,9 +14,13 @@
     {
         /// <summary>
         /// Sent as its uint value, and Decode's cast keeps any number, named or not.
+        /// IsNamedMode and HasNamedMode tell the two cases apart.
         /// </summary>
         public enum ClippingMode : uint
         {
+            /// <summary>
+            /// The only value for which RequestsClipping is false.
+            /// </summary>
             NO_CLIPPING = 0,  
             LOCATION_QUERY = 1,
             LOCATION_QUERY_POLYGON = 2,
@@ -34,7 +40,37 @@
         /// An auto-property with no initializer, so it starts at NO_CLIPPING, the zero value.
         /// </summary>
         public ClippingMode Mode { get; set; }
+
+        /// <summary>
+        /// True when the current Mode is one that ClippingMode names. A receiver can check this
+        /// after Decode, which accepts any number.
+        /// </summary>
+        public bool HasNamedMode
+        {
+            get { return IsNamedMode((UInt32)this.Mode); }
+        }
+
+        /// <summary>
+        /// True for every Mode except NO_CLIPPING. That includes a number without a name, so
+        /// check HasNamedMode as well where such a number must not pass.
+        /// </summary>
+        public bool RequestsClipping
+        {
+            get { return this.Mode != ClippingMode.NO_CLIPPING; }
+        }
+
         public Guid TaskGUID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Tells whether a raw mode number has a name in ClippingMode, so that a sender can check
+        /// it before casting it to Mode.
+        /// </summary>
+        /// <param name="modeNumber">The number as it would be sent.</param>
+        public static bool IsNamedMode(UInt32 modeNumber)
+        {
+            // IsDefined wants the enum's underlying type, hence UInt32 and not int.
+            return Enum.IsDefined(typeof(ClippingMode), modeNumber);
+        }
 
         public override void Encode(BinaryStream stream)
         {
@@ -58,6 +94,8 @@
 
             UInt32 mode;
             stream.Read(out mode);
+            // Not checked here: an unnamed number is kept, and the result after it is still read.
+            // HasNamedMode lets the receiver decide what to do with it.
             this.Mode = (ClippingMode)mode;
 
             this.m_result.Decode(stream);
